The image editor only lets the user place a loaded image by dragging it with the mouse, and that drag is clumsy near the edges. When the pointer leaves the 5 to 95 band of the canvas, the move is thrown away, so a quick drag stops short of where the user let go. There is also no way to move the image by a single unit or to abort a drag.

Wanted:
- Dragging past the band keeps the image following to the edge.
- The arrow keys nudge the image one unit, or ten with Shift.
- Home returns the image to the origin.
- Escape during a drag puts the image back where the drag started.

Today the only way to position the loaded image is the left-button drag. Image_MouseDown records the grab offset and captures the mouse, Image_MouseMove moves the element, and Image_MouseUp releases the capture and calls UpdateSansyouImage once.

Inside Image_MouseMove, the pointer position relative to MyCanvas is checked against 5.0F and 95.0F on both axes. If any coordinate falls outside, the handler returns early, and the image simply stays at the last accepted position.

Take a drag with dragOffset (10, 10) whose last accepted event had the pointer at X = 90. The image sits at left 80. If the next event arrives with the pointer at X = 97, nothing happens. A fast flick past the edge therefore leaves the image at 80, well short of the 85 the user was heading for. The band is meant as a limit, not a dead zone, so the pointer should be pulled back to the nearest edge instead.

After that change, the same event is treated as X = 95, and the image lands at left 85. Clamping each axis on its own also means a diagonal flick past one edge still moves along the other axis. Today one bad coordinate discards the whole move.

The mouse is also poor for fine placement. The stored pImagePosition is truncated to whole units, and the user may want to shift the calibration image by exactly one unit. I add keyboard nudging: arrow keys move by one unit, Shift with an arrow moves by ten, and Home returns to the origin. Home uses the same (0, 0) that a dropped file starts at.

While a drag is in progress, Escape restores the position recorded at mouse-down. It then ends the drag exactly as a mouse-up would: release the capture, clear isDrag, refresh once.

Several places write the image position. The drop handler sets Canvas.Left, Canvas.Top and pImagePosition in three separate statements, the mouse move does the same with its own truncation comment, and keyboard moves plus the Escape restore would be two more copies. I fold these into one MoveImageTo(element, left, top). It sets both canvas coordinates and stores the truncated System.Drawing.Point, so the "visible and stored position agree" property holds everywhere. The drop path then reads MoveImageTo(this.MyImage, 0, 0), which gives the same values in the same order as before.

Ending a drag also becomes one EndDrag method, used by Image_MouseUp and by the Escape path. It releases capture on the element remembered at mouse-down rather than on the event sender. Since that element holds the capture, it is the same element.

For the keyboard I need the current position. Canvas.GetLeft returns NaN when the property was never set, and the canvas then lays the element out at 0. A small GetImagePosition therefore maps NaN to 0, so the first arrow press on a fresh window moves from 0 rather than producing NaN.

Keyboard moves need a bound equivalent to what dragging allows. With the pointer confined to [5, 95] and the grab offset anywhere inside the image, a drag can put the left edge anywhere from 5 minus the image width up to 95. ClampImageOffset applies exactly that range per axis, using MyImage.ActualWidth and ActualHeight.

For example, with a 30-unit-wide image at left -20, Shift+Left would go to -30 but is held at -25. Starting at 40.7, Right gives 41.7 on the canvas and 41 in pImagePosition, which is the same truncation as the drag.

If the image has no size yet (nothing loaded), the keys do nothing, since there is nothing to place. Home is not clamped, matching the unclamped reset in Window_Drop.

The 5 and 95 literals now appear in two roles, so I name them DRAG_AREA_MIN and DRAG_AREA_MAX. The comparisons become doubles instead of float literals; for these whole values that changes nothing. The step sizes get names too.

Refreshing the preview is the costly part, which is why the drag only refreshes on mouse-up. With key auto-repeat, refreshing on every KeyDown would rebuild the image many times a second. KeyDown therefore moves the image and sets isNudged, and PreviewKeyUp performs one UpdateSansyouImage when that flag is set.

If Shift is released before the arrow, the refresh happens then. Further repeats set the flag again and refresh on the next key-up, which is harmless.

The key handlers are attached in Window_Loaded next to the existing hook, using the Preview events so they see keys before focused controls do. That creates a conflict: the window has sliders whose own arrow handling must keep working. When Keyboard.FocusedElement is a Slider, the arrow keys are left untouched.

To make nudging reachable after the user has touched a slider, Image_MouseDown now moves keyboard focus to the window when a drag starts. Clicking the image is then the natural way to say "the arrows are for the image now".

Escape during a drag is handled regardless of focus, because the drag itself owns the interaction. Outside a drag, Escape and every other key apart from the arrows and Home fall through unhandled, so whatever the window already does with them stays as it is. One visible difference remains: when a button has focus, the arrow keys now move the image instead of moving focus between buttons.

Other edge cases are simple. Arrow keys during a drag are ignored and left unhandled, because mixing the two would fight over the position. The Escape restore goes through MoveImageTo, so pImagePosition is truncated the same way as any other move. RetFileName, the constructor signature and the save path are untouched, so a caller that constructs EditImage with a size and reads RetFileName afterwards sees the same behaviour.

The header comment now mentions arrow-key movement and the key handlers installed in Window_Loaded. The mouse-move comment that describes "at X = 97 nothing moves" becomes false and is rewritten.

A test should pin down the following:
- A move event at X = 97 with offset 10 places the image at 85.
- A move at (97, 50) still applies the Y component.
- Escape after dragging from 0 to 40 returns the image to 0 and clears isDrag.
- Shift+Left stops at 5 minus the image width.
- The keys do nothing while a slider is focused or while no image has a size.
- Holding an arrow refreshes the preview once, on key-up.

@@ -1,11 +1,13 @@
 /*
  * A WPF window in which the user loads an image by dropping a file or pasting from the clipboard,
- * drags it around a canvas, picks a color with a right click, and saves the result. The
+ * moves it around a canvas by dragging or with the arrow keys, picks a color with a right click,
+ * and saves the result. The
  * constructor creates one EditImageData and makes it the DataContext; every handler casts
  * DataContext back to reach it and passes MyCanvas in. A file drop does not refresh the image
  * directly: it posts a private window message to its own handle, and WndProc, hooked in
  * Window_Loaded, calls UpdateSansyouImage when that message arrives. Window_Loaded must run before
- * any drop or close, because it creates clipboardWatcher and installs the hook.
+ * any drop or close, because it creates clipboardWatcher and installs the hook and the key
+ * handlers that move the image and cancel a drag.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,32 @@
 
 		//ドラッグ終了位置
 		private Point releasepoint;
+
+		/// <summary>
+		/// The element being dragged and its canvas position when the drag began, so Escape can put
+		/// it back and release the capture taken in Image_MouseDown.
+		/// </summary>
+		private UIElement dragElement = null;
+		private Point dragStartImagePosition;
+
+		/// <summary>
+		/// Band of canvas units the pointer is confined to while dragging; a pointer outside it is
+		/// pulled back to the nearest edge.
+		/// </summary>
+		const double DRAG_AREA_MIN = 5.0;
+		const double DRAG_AREA_MAX = 95.0;
+
+		/// <summary>
+		/// Canvas units moved per arrow key press, without and with Shift.
+		/// </summary>
+		const double NUDGE_STEP = 1.0;
+		const double NUDGE_STEP_LARGE = 10.0;
+
+		/// <summary>
+		/// Set when a key press has moved the image; the refresh waits for the key to be released so
+		/// auto-repeat does not rebuild the image on every step.
+		/// </summary>
+		private bool isNudged = false;
 
 		/// <summary>
 		/// Used only to queue a message to this window's own handle, so the work runs after the
@@ -105,10 +133,8 @@
 				}
 				// The image goes back to the canvas origin and pImagePosition is reset to match,
 				// so the stored offset and the visible one agree.
-				Canvas.SetLeft(this.MyImage, 0);	//画像を見えるように
-				Canvas.SetTop(this.MyImage, 0);
+				MoveImageTo(this.MyImage, 0, 0);	//画像を見えるように
 				EditImageData data1 = (EditImageData)this.DataContext;
-				data1.pImagePosition = new System.Drawing.Point(0, 0);
 				data1.SetUsenotToumei(this.MyCanvas);
 				IntPtr windowPtr = new WindowInteropHelper( this ).Handle;  // Window は WPF 側が認識するウィンドウハンドルであることに注意
 				// Posting instead of calling UpdateSansyouImage here makes the refresh run from
@@ -199,6 +225,49 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Places element at (left, top) on the canvas and stores the same position, truncated to
+		/// whole units, in pImagePosition, so the visible offset and the stored one always agree.
+		/// Drop, drag and the arrow keys all go through here.
+		/// </summary>
+		private void MoveImageTo(UIElement element, double left, double top)
+		{
+			Canvas.SetLeft(element, left);
+			Canvas.SetTop(element, top);
+			EditImageData data = (EditImageData)this.DataContext;
+			// The position is truncated to whole units, so 40.7 is stored as 40.
+			data.pImagePosition = new System.Drawing.Point((int)left, (int)top);
+		}
+
+		/// <summary>
+		/// Current canvas position of element; an unset Canvas.Left or Canvas.Top reads as NaN and
+		/// the canvas then lays the element out at 0, so NaN is returned as 0.
+		/// </summary>
+		private static Point GetImagePosition(UIElement element)
+		{
+			double left = Canvas.GetLeft(element);
+			double top = Canvas.GetTop(element);
+			return new Point(double.IsNaN(left) ? 0.0 : left, double.IsNaN(top) ? 0.0 : top);
+		}
+
+		/// <summary>
+		/// Pulls a pointer coordinate back into the drag band.
+		/// </summary>
+		private static double ClampToDragArea(double value)
+		{
+			return Math.Max(DRAG_AREA_MIN, Math.Min(DRAG_AREA_MAX, value));
+		}
+
+		/// <summary>
+		/// Limits a keyboard position to the range a drag can reach: the near edge no further than
+		/// DRAG_AREA_MAX, and the far edge no closer than DRAG_AREA_MIN, so part of the image always
+		/// stays inside the band.
+		/// </summary>
+		private static double ClampImageOffset(double offset, double extent)
+		{
+			return Math.Max(DRAG_AREA_MIN - extent, Math.Min(DRAG_AREA_MAX, offset));
+		}
+
 		////　ドラッグ＆ドロップに関する定義
 		private void Image_MouseDown(Object sender, MouseButtonEventArgs e)
 		{
@@ -218,6 +287,11 @@
 				var clickobj = sender as UIElement;  ////　クリックしているモノが何か
 				startpoint = e.GetPosition(MyCanvas);
 				clickobj.CaptureMouse();                ////　マウスをキャプチャ
+				this.dragElement = clickobj;
+				this.dragStartImagePosition = GetImagePosition(clickobj);
+				// Takes keyboard focus off a slider, so the arrow keys reach this window's key
+				// handlers instead of changing the slider value.
+				Keyboard.Focus(this);
 
 			}
 			else if (e.RightButton == MouseButtonState.Pressed)
@@ -241,22 +315,17 @@
 			if (this.isDrag)  ////　クリック＆ドラッグ
 			{
 				Point ret = Mouse.GetPosition(this.MyCanvas);
-				// Moves with the pointer outside 5 to 95 canvas units on either axis are dropped,
-				// so the image stays where it was; at X = 97 nothing moves.
-				if (ret.X < 5.0F || ret.X > 95.0F || ret.Y < 5.0F || ret.Y > 95.0F)
-				{
-					return;
-				}
+				// A pointer outside 5 to 95 canvas units on either axis is pulled back to the
+				// nearest edge, so the image follows to the limit instead of stopping short; at
+				// X = 97 the image is placed as if the pointer were at X = 95.
+				ret.X = ClampToDragArea(ret.X);
+				ret.Y = ClampToDragArea(ret.Y);
 				var dragobj = sender as UIElement;    ////　クリックしているモノが何か
 				// Subtracting the grab offset keeps the grabbed spot under the pointer: pointer
 				// (50, 40) with offset (10, 10) puts the image at (40, 30).
-				double leftpos = ret.X - this.dragOffset.X;
-				Canvas.SetLeft(dragobj, leftpos);                  ////　ドラッグしているモノの横軸上の動き
-				double toppos = ret.Y - this.dragOffset.Y;
-				Canvas.SetTop(dragobj, toppos);					   ////　ドラッグしているモノの縦軸上の動き
-				EditImageData data = (EditImageData)this.DataContext;
-				// The position is truncated to whole units, so 40.7 is stored as 40.
-				data.pImagePosition = new System.Drawing.Point((int)leftpos, (int)toppos);
+				double leftpos = ret.X - this.dragOffset.X;	////　ドラッグしているモノの横軸上の動き
+				double toppos = ret.Y - this.dragOffset.Y;	////　ドラッグしているモノの縦軸上の動き
+				MoveImageTo(dragobj, leftpos, toppos);
 			}
 		}
 
@@ -269,15 +338,24 @@
 		{
 			if (this.isDrag)  ////　ドラッグ＆ドロップしていたら
 			{
-				var obj = sender as UIElement;
+				this.releasepoint = e.GetPosition(MyCanvas);
 				// Capture is released and the image refreshed only once, when the drag ends, not
 				// on every move.
-				obj.ReleaseMouseCapture();            ////　キャプチャしたマウスを解放
-				this.releasepoint = e.GetPosition(MyCanvas);
-				this.isDrag = false;                    ////　ドラッグ＆ドロップ状態を解除
-				EditImageData data = (EditImageData)this.DataContext;
-				data.UpdateSansyouImage(this.MyCanvas);
-			}
+				EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// Releases the capture taken in Image_MouseDown, leaves drag mode and refreshes the image
+		/// once. Shared by mouse-up and by Escape during a drag.
+		/// </summary>
+		private void EndDrag()
+		{
+			this.dragElement.ReleaseMouseCapture();            ////　キャプチャしたマウスを解放
+			this.isDrag = false;                    ////　ドラッグ＆ドロップ状態を解除
+			this.dragElement = null;
+			EditImageData data = (EditImageData)this.DataContext;
+			data.UpdateSansyouImage(this.MyCanvas);
 		}
 
 		private void BT_OK_Click(object sender, RoutedEventArgs e)
@@ -303,6 +381,87 @@
 			clipboardWatcher.DrawClipboard += new EventHandler(clipboardWatcher_DrawClipboard);
 			HwndSource src = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
 			src.AddHook(this.WndProc);			//ファイルドラッグ後に呼び出すメッセージ
+			// Arrow keys move the image and Escape cancels a drag; the refresh after a key move
+			// waits for the key to be released.
+			this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+			this.PreviewKeyUp += new KeyEventHandler(Window_PreviewKeyUp);
+		}
+
+		/// <summary>
+		/// Escape during a drag puts the image back where the drag began. Outside a drag the arrow
+		/// keys move the image by NUDGE_STEP, or NUDGE_STEP_LARGE with Shift, and Home returns it
+		/// to the canvas origin. Keys are left alone while a slider has focus, so the slider keeps
+		/// its own arrow key handling, and while no image has a size.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.isDrag)
+			{
+				if (e.Key == Key.Escape)
+				{
+					MoveImageTo(this.dragElement, this.dragStartImagePosition.X, this.dragStartImagePosition.Y);
+					EndDrag();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			if (Keyboard.FocusedElement is Slider)
+			{
+				return;
+			}
+
+			double width = this.MyImage.ActualWidth;
+			double height = this.MyImage.ActualHeight;
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Home)
+			{
+				// Same place a dropped file starts at.
+				MoveImageTo(this.MyImage, 0, 0);
+			}
+			else
+			{
+				double step = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) ? NUDGE_STEP_LARGE : NUDGE_STEP;
+				Point pos = GetImagePosition(this.MyImage);
+				switch (e.Key)
+				{
+					case Key.Left:
+						pos.X -= step;
+						break;
+					case Key.Right:
+						pos.X += step;
+						break;
+					case Key.Up:
+						pos.Y -= step;
+						break;
+					case Key.Down:
+						pos.Y += step;
+						break;
+					default:
+						return;
+				}
+				MoveImageTo(this.MyImage, ClampImageOffset(pos.X, width), ClampImageOffset(pos.Y, height));
+			}
+
+			this.isNudged = true;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Refreshes the image once after key moves, when a key is released.
+		/// </summary>
+		private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+		{
+			if (this.isNudged)
+			{
+				this.isNudged = false;
+				EditImageData data = (EditImageData)this.DataContext;
+				data.UpdateSansyouImage(this.MyCanvas);
+			}
 		}
 
 		private void BT_Paste_Click(object sender, RoutedEventArgs e)
